On the exhibitor page, tapping a document's download, share or view action a second time while the first is still working starts the whole operation again. The file is fetched twice, the share sheet can be requested twice, and the viewer can be opened twice. Quick double taps on slow connections make this easy to trigger.

While one document action is in progress, including its "not available" alert, further document taps on this page should be ignored. Once that action finishes or fails, taps should work again. Nothing else about how documents are downloaded, shared or viewed should change.

Today each of the three document handlers (`DownloadDocument_OnTapped`, `ShareDocument_OnTapped`, `ViewDocument_OnTapped`) is an `async void` event handler. Each one checks that the tap carries a `DocumentModel`, shows an alert when the document is `NotAvailableToUnregistered`, and then awaits the real work. Download awaits `CommonHelper.DownloadDocument`. Share awaits `FetchFileAsync` and then `Share.RequestAsync`. View awaits `OpenFileInPdfViewerOrNativeApplication`. None of them remembers that it is already running. The busy flags they raise, the page's `IsBusy` for download and share and the view model's `IsBusy` for view, only drive an indicator and do not stop another tap from entering the handler. A second tap during the first await therefore runs the whole sequence again in parallel.

Take a share tap followed by a second share tap while `FetchFileAsync` is still downloading. Under the present lines, both taps pass the checks and both fetch the same `DocumentUri` to the same `FileName`. Both then call `Share.RequestAsync`, so two requests for a share sheet overlap. The first one to finish sets `IsBusy = false` while the other is still working, so the indicator also lies. Under the new lines, the first tap takes ownership of the document action, and the second tap returns at once without touching `IsBusy` or the network. When the first share request returns or throws, the `finally` releases the action, and the next tap works normally.

I implement this with one private bool field on the page, `_isDocumentActionRunning`, shared by all three handlers. The three actions compete for the same things: the page's and the view model's busy states, the same files on disk, and presenting one system UI. So a download tap during a view should be ignored as well. A separate flag per handler would not give that.

The main subtlety is where the check sits. If I put "return if running" inside the existing `try`, the existing `finally` in download and share would run on that early return and clear the flag while the first action is still in progress. So the check and the set go before the `try`, and only the `finally` clears the flag. Event handlers run on the UI thread, and the check-and-set happens before the first await, so no other tap can slip in between. Setting the flag before the argument and availability checks means the "document not available" alert also counts as an action in progress. That is intended, because otherwise a double tap on an unavailable document would stack two identical alerts. A tap whose parameter is not a `DocumentModel` sets and immediately clears the flag, which is harmless.

I also considered reusing `IsBusy` as the guard. The handlers do not agree on which `IsBusy` they use, the page's or the view model's. Also, `IsBusy` is a display concern that the view model may also set during `GetData`. Tying tap acceptance to it could block document taps while the page is merely reloading. A dedicated field keeps the two meanings apart.

Download and share already have a `finally` that clears `IsBusy`. I add the flag reset there and adjust the comments so they mention both. The view handler has no `finally`, and its catch comment says so explicitly. I add a `finally` that only releases the document action. I leave the view model's busy reset where it is, in the try body and the null-guarded catch. That way, a constructor failure that leaves `_viewModel` null is still handled exactly as before. The catch comment is rewritten, since the claim that there is no `finally` becomes false.

Edge cases: an exception in any awaited call still releases the flag through `finally`, so one failed fetch cannot lock the page's documents for good. The caller that pushes `new ExhibitorPage(eventExhibitorId)` is unaffected, because the constructor and public surface do not change, and a new page instance starts with the flag false.

A test should pin down three things. First, a second tap during a pending download, share or view does not call the helper again. Second, after the pending task completes, or faults, a new tap does call it. Third, a tap on an unavailable document while its alert is open does not open a second alert.

@@ -21,6 +21,10 @@
     {
         private readonly ExhibitorViewModel _viewModel;
 
+        // True while a download, share or view of a document (or its "not available" alert) is
+        // in progress; further document taps are ignored until it ends.
+        private bool _isDocumentActionRunning;
+
         public ExhibitorPage(int eventExhibitorId)
         {
             try
@@ -102,6 +106,14 @@
 
         private async void DownloadDocument_OnTapped(object sender, EventArgs eventArgs)
         {
+            // Checked and set before the try, so an ignored tap never reaches the finally that
+            // releases the running action.
+            if (_isDocumentActionRunning)
+            {
+                return;
+            }
+
+            _isDocumentActionRunning = true;
             try
             {
                 // Only a tap whose parameter is a DocumentModel goes on.
@@ -130,13 +142,21 @@
             }
             finally
             {
-                // Clears the busy state even when the download throws.
-                IsBusy = false;
+                // Clears the busy state and releases the document action even when the download
+                // throws.
+                IsBusy = false;
+                _isDocumentActionRunning = false;
             }
         }
 
         private async void ShareDocument_OnTapped(object sender, EventArgs eventArgs)
         {
+            if (_isDocumentActionRunning)
+            {
+                return;
+            }
+
+            _isDocumentActionRunning = true;
             try
             {
                 if (!(eventArgs is TappedEventArgs tappedEventArgs) ||
@@ -173,13 +193,21 @@
             }
             finally
             {
-                // Clears the busy state even when fetching or sharing throws.
-                IsBusy = false;
+                // Clears the busy state and releases the document action even when fetching or
+                // sharing throws.
+                IsBusy = false;
+                _isDocumentActionRunning = false;
             }
         }
 
         private async void ViewDocument_OnTapped(object sender, EventArgs eventArgs)
         {
+            if (_isDocumentActionRunning)
+            {
+                return;
+            }
+
+            _isDocumentActionRunning = true;
             try
             {
                 if (!(eventArgs is TappedEventArgs tappedEventArgs) ||
@@ -210,11 +238,16 @@
             {
                 exception.LogException();
                 // Guards the case where the constructor failed before the view model was assigned;
-                // this handler has no finally, so the busy state is cleared here.
+                // the finally below only releases the document action, so the busy state is
+                // cleared here.
                 if (_viewModel != null)
                 {
                     _viewModel.IsBusy = false;
                 }
+            }
+            finally
+            {
+                _isDocumentActionRunning = false;
             }
         }
     }
